When Google Earth's main window goes away, its overlay closes but still answers for that process id. A main window that appears later, because the same process shows one again or the id is reused, is handed to the closed overlay as one more window and gets no working overlay.

A new main window should get a fresh overlay, which also takes over the process's other windows that are still showing. Processes with nothing left to serve should be forgotten, including those whose queued windows vanish before any main window arrives. Overlays with a living main window must behave as they do now.

The static map `_activeOverlays` is how windows of one process find their shared overlay. The constructor writes an entry under the process id, and `CreateOverlay` looks it up with `ContainsKey`. What is missing is the other end of that life: `Close` prunes secondary windows and calls `base.Close()` once the primary is no longer visible, yet it never touches the map. The closed instance keeps its claim on the process id.

The consequence shows in `CreateOverlay`. Any instance found under the id is passed the new window through `overlay.AddSecondaryWindow` and returned to the caller, with no question about whether it still works. A closed overlay has `_created` set to true and `_hWndPrimary` pointing at a window that is gone, so the new main window is probably filed as a mere secondary. Nothing resets either field on the way out.

Take process 4120 with main window 0x30A2C and render window 0x30B10. The main window is hidden, `Close` runs, `IsWindowVisible(0x30A2C)` is false and the base closes. Then main window 0x40C18 appears in the same process. Under the present lines the map still holds the old overlay for 4120, so 0x40C18 goes to it and the caller receives a closed overlay. At the next `Close` call, the visibility test is still made against 0x30A2C, so `base.Close()` runs again although 0x40C18 is on screen.

The simplest cure is to remove the map entry in `Close`, so that 0x40C18 starts a new instance. That solves half of it. If 0x30B10 is still showing, it has already been delivered to the old overlay, and the tracker probably does not report it a second time. The new overlay would then cover the main window and miss the render window, which is where much of the touching happens.

Resetting the old instance for reuse is the other obvious route: clear `_created`, wait for the next primary, and let `ConstructorInit` run again. I don't like it, because that means initialising base state a second time after `base.Close()`, and whether the base class tolerates that would have to be checked. A fresh instance goes through the one path that is already exercised, and the caller gets an object that has never been closed.

So I let an overlay retire. A `_retired` flag marks it as out of service. If it still has visible secondary windows, it stays in the map purely as the holder of those handles; if it has none, its entry goes. `CreateOverlay` treats a retired entry as no overlay at all and falls through to constructing a new one, and the constructor moves the retired instance's remaining handles into its own `_pendingWindows`. That queue already means "windows waiting for a primary", so the handover needs no second mechanism.

With the same example, `Close` on 0x30A2C now finds 0x30B10 visible, sets `_retired` and leaves the entry. When 0x40C18 arrives, the lookup yields null, a new overlay is built, 0x30B10 is moved into its queue, and once the primary is initialised the replay registers 0x30B10 with the new overlay. If 0x30B10 disappears first, `Close` on the old instance prunes it, finds nothing left, and removes the entry for 4120.

The period before a primary exists has the same leak. Today the whole body of `Close` sits under `if (_created)`, so a process that only ever shows a splash window leaves an entry with a dead handle in its queue. I prune the queue by the same visibility rule as the secondary list, and an overlay without a primary whose queue runs empty gives up its entry. `base.Close()` stays reserved for instances that were created, since the base was never initialised for the others. One effect to accept is that a queued window that is merely hidden during such a call is dropped, exactly as a hidden secondary already is.

Several `Close` calls can reach a retired overlay, one per tracked window, and by then a successor may own the process id. Removal therefore checks that the entry still refers to this very instance. The same check protects the prototype that the overlay controller builds with the parameterless constructor: it has no process id and nothing queued, so a `Close` on it passes the first condition but finds no entry of its own. Repeated `base.Close()` calls on an overlay whose primary is gone remain as they are today; I leave that alone.

Locking needs some care now that `Close` touches the queue. Adding to it, replaying it and pruning it all happen under `_secondaryWinsSync`. The replay copies the handles and empties the queue inside the lock, then registers them outside it, so no connector call is made while I hold the lock there. That also ends the situation where replayed windows linger in the queue and would later count as windows still waiting.

The constructor holds `_activeOverlaysSync` and takes the old instance's `_secondaryWinsSync` inside it. `Close` takes the two one after the other and never nests them, so these two places cannot deadlock each other. A window delivered to an overlay from another thread in the short gap between pruning and retiring could still slip away. Closing that gap means one lock around the whole delivery, including registration, which seems a poor trade when the tracker probably delivers its events in sequence.

Ordering inside `Close` matters too. I retire the overlay before calling `base.Close()`, so a window that turns up while the base is shutting down already leads to a new instance, and an exception from the base cannot leave the id claimed. Handles are filtered for visibility again at the moment of handover, because a reused process id may meet a retired overlay whose windows died without a further `Close` call.

One small case comes with the handover: a handle in the queue may itself turn out to be the primary, if it is reported again with the right style. The replay skips the handle equal to `_hWndPrimary`, so the primary never lands in its own secondary list. Moving handles also clears the old list, so the retired overlay keeps no claim on windows that its successor serves.

A test with a fake window layer should pin down these points: after the primary is hidden, a new main window of the same process yields a different instance; a still visible render window ends up registered with that instance; a later `Close` on the old instance does not evict the new one; and a process whose only queued window vanishes gets a new overlay next time. It should also confirm that hiding a secondary while the primary is visible neither closes nor replaces the overlay. `IsWindowVisible` is reached through `NativeInterop.GetInstance(null)`, so whether a fake can be slipped in there still has to be checked.

@@ -30,11 +30,16 @@
 
         private static readonly object _activeOverlaysSync = new object();
         
-        // Static map of all the google earth overlay instances, keyed by process id.
+        // Static map of the google earth overlay instances, keyed by process id.  A retired overlay stays
+        // in the map only while it has visible windows to hand over to the next overlay of its process.
         private static Dictionary<int, GoogleEarthOverlay> _activeOverlays = new Dictionary<int, GoogleEarthOverlay>();
 
         private IntPtr _hWndPrimary = IntPtr.Zero;
         private bool _created = false;
+        private int _trackedProcessId = 0;
+
+        // Set once this overlay is out of service and takes no more windows; guarded by _activeOverlaysSync.
+        private bool _retired = false;
 
         // Shared HWND lookup table for the secondary windows owned by this program.  It is accessed from
         // multiple threads thus we need to take synchronization ourselves.
@@ -42,7 +47,8 @@
         private object _secondaryWinsSync = new object();
 
         // Windows that arrived before the primary window was created; they are added once the primary window exists.
-        private List<IntPtr> _pendingWindows = null;
+        // Guarded by _secondaryWinsSync.
+        private List<IntPtr> _pendingWindows = new List<IntPtr>();
 
         public GoogleEarthOverlay() : base()
         {
@@ -51,12 +57,24 @@
 
         /// <summary>
         /// Registers this instance under the process id before any window is added, so later
-        /// windows of the same process reach this instance through CreateOverlay.
+        /// windows of the same process reach this instance through CreateOverlay. Windows that
+        /// outlived a retired overlay of the process are queued here for the new primary window.
         /// </summary>
         public GoogleEarthOverlay(IOverlayHelper helper, IProcessInfo processInfo, IWindowTracker windowTracker, INativeInterop nativeInterop)
         {
+            _trackedProcessId = processInfo.ProcessId;
             lock (_activeOverlaysSync)
             {
+                GoogleEarthOverlay previous;
+                if (_activeOverlays.TryGetValue(processInfo.ProcessId, out previous) && previous._retired)
+                {
+                    lock (previous._secondaryWinsSync)
+                    {
+                        previous._secondaryHWNDs.RemoveAll(IsHiddenWindow);
+                        _pendingWindows.AddRange(previous._secondaryHWNDs);
+                        previous._secondaryHWNDs.Clear();
+                    }
+                }
                 _activeOverlays[processInfo.ProcessId] = this;
             }
 
@@ -90,12 +108,19 @@
                     _created = true;
 
                     // Add the windows that arrived before the primary window was created.
-                    if (_pendingWindows != null)
-                    {
-                        // Pending windows are replayed only after _created is set, because
-                        // AddSecondaryWindowAfterCreation uses base members that ConstructorInit
-                        // sets up. The list is not cleared afterwards.
-                        foreach (IntPtr hWnd in _pendingWindows)
+                    IntPtr[] arrivedEarly;
+                    lock (_secondaryWinsSync)
+                    {
+                        arrivedEarly = _pendingWindows.ToArray();
+                        _pendingWindows.Clear();
+                    }
+                    // Pending windows are replayed only after _created is set, because
+                    // AddSecondaryWindowAfterCreation uses base members that ConstructorInit
+                    // sets up.
+                    foreach (IntPtr hWnd in arrivedEarly)
+                    {
+                        // The primary window may have been queued earlier; it is no secondary window.
+                        if (hWnd != _hWndPrimary)
                         {
                             AddSecondaryWindowAfterCreation(hWnd);
                         }
@@ -104,13 +129,12 @@
                 else
                 {
                     // Not the primary window; keep it until the primary window has been created.
-                    if (_pendingWindows == null)
-                    {
-                        _pendingWindows = new List<IntPtr>();
-                    }
                     // A window that is not primary is neither registered for input nor added to
                     // _secondaryHWNDs until the primary window exists.
-                    _pendingWindows.Add(processInfo.HWND);
+                    lock (_secondaryWinsSync)
+                    {
+                        _pendingWindows.Add(processInfo.HWND);
+                    }
                     return;
                 }
 
@@ -145,34 +169,47 @@
 
         /// <summary>
         /// Called once per tracked window as each one goes away. Windows that are no longer visible
-        /// are pruned, but the shared overlay stays alive until the primary window is hidden.
+        /// are pruned, but the shared overlay stays alive until the primary window is hidden. An
+        /// overlay that never got a primary window retires when its last queued window is gone.
         /// </summary>
         public override void Close()
         {
-            if (_created)
-            {
-                // Drop the secondary windows that are no longer visible.
-                lock (_secondaryWinsSync)
-                {
-                    int nCnt = _secondaryHWNDs.Count;
-                    // The loop runs backwards so RemoveAt does not shift the indexes still to be
-                    // visited.
-                    for (int i = nCnt - 1; i >= 0; i--)
-                    {
-                        IntPtr hWndCheck = _secondaryHWNDs[i];
-                        if (!NativeInterop.GetInstance(null).IsWindowVisible(hWndCheck))
-                        {
-                            _secondaryHWNDs.RemoveAt(i);
-                        }
-                    }
-                }
-
-                // Only close the overlay once the primary window is gone.
-                if (!NativeInterop.GetInstance(null).IsWindowVisible(_hWndPrimary))
-                {
-                    base.Close();
-                }
-            }
+            bool windowsLeft;
+            // Drop the secondary and pending windows that are no longer visible.
+            lock (_secondaryWinsSync)
+            {
+                _secondaryHWNDs.RemoveAll(IsHiddenWindow);
+                _pendingWindows.RemoveAll(IsHiddenWindow);
+                windowsLeft = (_secondaryHWNDs.Count > 0) || (_pendingWindows.Count > 0);
+            }
+
+            bool primaryGone = _created && IsHiddenWindow(_hWndPrimary);
+            if (primaryGone || (!_created && !windowsLeft))
+            {
+                // Retire before the base closes, so a window arriving meanwhile starts a new overlay.
+                lock (_activeOverlaysSync)
+                {
+                    _retired = true;
+                    // The process id may already belong to a newer overlay, whose entry must stay.
+                    GoogleEarthOverlay current;
+                    if (!windowsLeft && _activeOverlays.TryGetValue(_trackedProcessId, out current) && ReferenceEquals(current, this))
+                    {
+                        _activeOverlays.Remove(_trackedProcessId);
+                    }
+                }
+            }
+
+            // Only close the overlay once the primary window is gone.
+            if (primaryGone)
+            {
+                base.Close();
+            }
+        }
+
+        // True for a window that is hidden or no longer exists.
+        private static bool IsHiddenWindow(IntPtr hWnd)
+        {
+            return !NativeInterop.GetInstance(null).IsWindowVisible(hWnd);
         }
 
         /// <summary>
@@ -290,15 +327,16 @@
                 GoogleEarthOverlay overlay = null;
                 lock (_activeOverlaysSync)
                 {
-                    if (_activeOverlays.ContainsKey(processInfo.ProcessId))
-                    {
-                        overlay = _activeOverlays[processInfo.ProcessId];
+                    // A retired overlay takes no more windows; the process gets a new one.
+                    if (_activeOverlays.TryGetValue(processInfo.ProcessId, out overlay) && overlay._retired)
+                    {
+                        overlay = null;
                     }
                 }
 
                 if (overlay != null)
                 {
-                    // One overlay per process: add the window to the existing overlay.
+                    // One overlay in service per process: add the window to the existing overlay.
                     overlay.AddSecondaryWindow(helper, processInfo, windowTracker);
                     return overlay;
                 }
